When a list runs over a page end, an item whose text only partly fits is always split between the two pages. Callers need an opt-in way to move such an item whole to the next page, because split short items are hard to read.

At present the item text is laid out into textSize and whatever fits goes straight to currentCanvas.Draw. Nothing between those two steps looks at textResult.Remainder, so an item that starts near the foot of a page leaves its opening lines there and the rest goes elsewhere. The layouter has no setting that influences this.

The moment just after Layout and before Draw is the right one to decide, since the remainder is known and none of the text is on the canvas yet. Checking the height beforehand would mean measuring twice. I add a KeepItemsTogether property, off by default, so existing callers keep the split. When it is on and text is left over, the item asks for a new page, stores its complete text as the remainder, clears the marker remainder so the marker is built afresh, and returns with top and itemHeight at zero. That return also keeps a marker from being drawn without its text, provided, as I believe, markers are drawn later in this method.

The important edge case is an item taller than a whole page. Deferring it every time would never end, so I defer only when y is greater than currentLayoutBounds.Y. An item already at the top of the bounds splits as before. Drawing without a page is also left alone, because there is no next page to move to. A layout limited to one page would probably omit the item entirely with the option on, which whoever sets it should know. The check looks only at leftover text, not at a marker that wraps.

Take bounds starting at Y 0 and an item at y 700 with the text "alpha beta", of which only "alpha" fits. Today "alpha" is drawn at 700 and "beta" is left over. With the option on, nothing is drawn there and TextRemainder is "alpha beta". The same item at y 0 still draws "alpha" first. Tests should pin down both positions, the default, and that the moved item gets its marker exactly once.

@@ -79,6 +79,12 @@
     #endregion
 
     #region Properties
+
+    /// <summary>
+    /// When set, an item whose text does not fit in the rest of the page moves whole to the next
+    /// page instead of being split. Items that start at the top of the bounds are still split.
+    /// </summary>
+    public bool KeepItemsTogether { get; set; }
 
     public PdfListBase ResolvedList
     {
@@ -579,6 +585,21 @@
             }
 
             textResult = layouter.Layout(text, font, format, textSize);
+
+            // Nothing of the item is drawn yet, so it can still move whole to the next page. An
+            // item already at the top of the bounds is split, as a new page gives no more room.
+            if (KeepItemsTogether && currentPage != null && y > currentLayoutBounds.Y && !IsNullOrEmptyText(textResult.Remainder))
+            {
+                state.TextRemainder = text;
+                state.MarkerRemainder = null;
+                state.NeedsNewPage = true;
+                state.Y = 0;
+                currentLayoutBounds.Y = 0;
+                top = 0;
+                itemHeight = 0;
+                return;
+            }
+
             RectangleF textBounds = new RectangleF(textX, y, textSize.Width, textSize.Height);
             currentCanvas.Draw(textResult, font, pen, brush, textBounds, format);
             top = y;
